Droplets launched from a bleeding body can land on that same body. The launch call already takes the root transform of the source, but that value is never used. A droplet spawned at a wound therefore often lands on the wounded object's own collider in its first frames. The result is a stain at the spawn point, or a droplet that vanishes instantly. This happens when that collider is not recognised as a character, for example when it is static or kinematic and sits outside an AI hierarchy. Droplets should ignore every collider under the hierarchy they were launched from. A null source must keep today's behaviour.

Today `Launch` accepts a `Transform ignoreRoot` as its fourth parameter, and the wound code passes its own `_ignoreRoot` into it. Nothing inside the method stores or reads that value. The only filter between a droplet and a surface is `IsCharacterCollider`. It accepts a collider as a character if it has an `AIBrain` among its parents, sits on the "EnemyColliders" layer, or has a non-kinematic attached `Rigidbody`. Everything else counts as a landing surface.

That leaves a gap for the bleeding source itself. Suppose the wound is on a body whose colliders are static, or whose rigidbody is kinematic, and which is neither under an `AIBrain` nor on the enemy layer. The droplet spawns right at that body's surface with its trigger `SphereCollider` enabled. `OnTriggerEnter` fires against the source collider almost at once. `ClosestPoint` gives a point on the body, and `Land` reports a stain there and releases the droplet. The path raycast has the same problem whenever the source collider lies along the travel segment.

Example: a droplet launched at (0, 1, 0) heading (1, 0, 0), with the body's kinematic collider overlapping the spawn point. Today the trigger enters, `IsCharacterCollider` returns false because the rigidbody is kinematic, and `Land` runs in the first physics step. The droplet never flies. With the new lines, that collider lies under the root given to `Launch`, so it is skipped. The droplet keeps its velocity and lands on whatever non-character surface it reaches next, or expires after `_lifetime`.

I plan to honour the parameter rather than widen `IsCharacterCollider`. That method is static and answers a general question about what a collider is. The source body is a per-flight fact, so it belongs in instance state set by `Launch`. I will add a private `_ignoreRoot` field, assign it in `Launch` next to the `_lastPosition` reset, and route both detection paths through one new instance method, `ShouldIgnore`. It first defers to `IsCharacterCollider`, so the existing character rules stay exactly as they are and stay first. Then it checks the root. Using one method for both the raycast branch and the trigger branch keeps them from drifting apart. The comment in `CheckPathForLanding` that speaks only of characters has to be reworded to cover the source as well.

For the hierarchy test I will use `Transform.IsChildOf`, which also returns true for the transform itself. A collider on the root object and colliders on any descendant are then both covered. I will also check the transform of `attachedRigidbody`. Compound bodies sometimes put colliders on objects whose rigidbody lives elsewhere in the same rig, and the rigidbody's placement is the better signal of which body a collider belongs to.

A null root must mean "ignore nothing extra". Tests launch droplets with `null` and expect them to land on level geometry. `ShouldIgnore` therefore returns false right after the character check when `_ignoreRoot` is null, and behaviour for those calls is unchanged. The null check goes through the Unity object equality operator, so a root that has been destroyed since launch also compares equal to null. That case then falls back to ignoring nothing rather than throwing.

Droplets are pooled, so the reference must not outlive the flight. Otherwise a released droplet keeps a destroyed body reachable until its next `Launch`. There are two release sites in this class: expiry in `Update` and `Land`. I will put both behind a small `ReleaseToPool` helper that clears `_ignoreRoot` before calling `BloodEffectManager.ReleaseDroplet`. If the manager releases droplets on its own elsewhere, probably when clearing effects, the field may linger until the next `Launch` overwrites it. That is harmless for correctness because every launch assigns the field afresh.

One side effect I accept on purpose: when the nearest raycast hit is part of the source, the frame lands nowhere. This matches the existing rule for characters, where the droplet "keeps flying". I could switch to `RaycastAll` to find a surface behind the ignored collider, but that would also change how character hits behave. The trigger and the next frame's raycast will pick up the real surface anyway. Nothing else a caller sees changes: the `Launch` signature, `PoolMaxSizeOverride`, the landing report and the expiry path all stay as they are.

The public surface stays identical. `Launch` keeps its parameters, and `SetTexture` and `PoolMaxSizeOverride` are untouched. The type's registration with the IL2CPP injector is unaffected by new private members. The only behaviour a caller can notice is that a non-null `ignoreRoot` now actually excludes that hierarchy from landing.

A test should launch a droplet from inside a static box collider that is passed as `ignoreRoot`, with a floor below. It should assert that the landing is reported on the floor and not at the box. A second case should pass a root whose child holds the collider, to pin the descendant match. The existing null-root launches should still land exactly where they do now, which confirms the null path.

@@ -26,6 +26,11 @@
         private float _lifetime;
         private bool _hasLanded;
         private Vector3 _lastPosition;
+        /// <summary>
+        /// Hierarchy the droplet was launched from (typically the bleeding body). Colliders under it
+        /// never catch the droplet, so it cannot land on its own source. Null ignores nothing.
+        /// </summary>
+        private Transform _ignoreRoot;
 
         public float PoolMaxSizeOverride = -1f;
 
@@ -92,6 +97,8 @@
             transform.position = position;
             // Reset so the first path check does not sweep from where a previous use ended.
             _lastPosition = position;
+            // Remembered for this flight only; a null root adds nothing beyond the character rules.
+            _ignoreRoot = ignoreRoot;
 
             // The droplet faces the camera only at launch; it is not turned afterwards.
             if (Camera.main != null)
@@ -119,7 +126,7 @@
             if (_timer >= _lifetime)
             {
                 // Expiry releases the droplet without making a stain.
-                Blood.BloodEffectManager.ReleaseDroplet(this);
+                ReleaseToPool();
                 return;
             }
 
@@ -142,9 +149,9 @@
 
             if (Physics.Raycast(_lastPosition, dir, out RaycastHit hit, dist))
             {
-                // The nearest hit is a character, so this frame lands nowhere and the droplet
-                // keeps flying.
-                if (IsCharacterCollider(hit.collider)) return;
+                // The nearest hit is a character or part of the launching hierarchy, so this frame
+                // lands nowhere and the droplet keeps flying.
+                if (ShouldIgnore(hit.collider)) return;
                 Land(hit.point, hit.normal);
             }
         }
@@ -152,7 +159,7 @@
         private void OnTriggerEnter(Collider other)
         {
             if (this == null || _hasLanded || other == null) return;
-            if (IsCharacterCollider(other)) return;
+            if (ShouldIgnore(other)) return;
 
             Vector3 closest = other.ClosestPoint(transform.position);
             // If the droplet's centre is on or inside the surface, the normal falls back to up.
@@ -168,7 +175,33 @@
             _hasLanded = true;
 
             Blood.BloodEffectManager.HandleDropletLanded(point, normal, PoolMaxSizeOverride);
+            ReleaseToPool();
+        }
+
+        /// <summary>
+        /// Drops the launch source before handing the droplet back, so a pooled droplet holds no
+        /// reference to a body that may since have been destroyed.
+        /// </summary>
+        private void ReleaseToPool()
+        {
+            _ignoreRoot = null;
             Blood.BloodEffectManager.ReleaseDroplet(this);
+        }
+
+        /// <summary>
+        /// True when a collider must not catch the droplet: a character, or anything under the
+        /// hierarchy passed to Launch as ignoreRoot (IsChildOf also matches the root itself).
+        /// </summary>
+        private bool ShouldIgnore(Collider col)
+        {
+            if (IsCharacterCollider(col)) return true;
+            if (_ignoreRoot == null) return false;
+
+            if (col.transform.IsChildOf(_ignoreRoot)) return true;
+
+            // A compound body may hang its colliders off a rigidbody placed elsewhere in the rig.
+            Rigidbody rb = col.attachedRigidbody;
+            return rb != null && rb.transform.IsChildOf(_ignoreRoot);
         }
 
         /// <summary>
